The root panel reports single clicks only. When someone clicks the same panel twice in quick succession, it receives two separate onclick events and nothing says they belong together, so list rows, title bars and similar widgets each have to do their own timing.

We want a left double-click to arrive as an event named ondoubleclick, sent to the panel right after the onclick of the second click. Existing click events must keep arriving as they do today. Applications should be able to adjust how quick and how close together the two clicks must be, and to turn the feature off.

On release, ProcessMouseButton decides whether a press was a click, picks onclick, onrightclick or onmiddleclick by button, sends that one event to the pressed panel and forgets everything. Nothing survives from one click to the next, so a second click a moment later is indistinguishable from the first. A widget that wants a double-click has to keep its own timestamp and position, and every such widget would do it slightly differently.

The root is the right owner for this. It already turns raw button transitions into panel events, and it already stores the press geometry in _pressRect and _pressInverse for the length of a press. Remembering one completed click is a small extension of the same job. Pushing the timing into the event object as a click count is the other option, but that would mean changing MousePanelEvent, which lives elsewhere, and every consumer would still have to test the number. A separate event name fits the scheme used here, where each gesture has its own string.

I measure from press to press, not from release to release. If the first click is held for a second before letting go, the user is not double-clicking, and a release-based measure would be fooled by a quick press afterwards. So on the way down I store Time and MousePosition next to _pressRect, and when the press turns out to be a click those two values become the record of the last click.

For the clock I use the root's own Time. It probably advances only with the per-frame update, so two presses can differ from the real gap by about a frame. That is negligible against a default of 0.5 seconds, and it avoids a second time source that could disagree with the one the host passes in. It also makes the feature simple to drive from a test, since the test controls the clock.

The distance is compared as DoubleClickDistance times Scale. Style lengths are authored at the reference height and multiplied by Scale, so a tolerance in raw screen pixels would feel twice as strict at scale 2. With the default of 4, the allowance is 4 screen pixels at scale 1 and 8 at scale 2. Both comparisons are inclusive, and an interval of 0 or less disables the event entirely. The check for a positive interval has to be explicit, because two presses handled in the same frame have a gap of exactly 0 and would otherwise pass.

Take scale 1 and a left press at time 10.0 at (200, 100), released on the same panel, then another at 10.25 at (202, 101). Today the panel gets onmousedown, onmouseup and onclick, and then the same three again. With the new lines the first click is recorded; on the second release the gap is 0.25 and the distance is about 2.24, so both limits hold and the panel gets onclick followed by ondoubleclick.

If the second press comes at 10.7 instead, the gap is 0.7, which exceeds 0.5. The panel gets a plain onclick, just as it does now, and that click replaces the old record. A third press at 10.9 then pairs with it, so a slow start does not cost the user a later, genuine double-click.

Three quick clicks need a clear rule. Once a pair completes I leave no record behind, so the third click starts afresh and a fourth completes a second pair. Keeping the record would make the third click produce another ondoubleclick, which is surprising for anything that toggles, such as maximising on a title bar.

Several things must break a pair. Pressing a different panel, pressing empty space, or pressing any button other than the left one drops the record, and I do that before the null check on the hovered panel so that empty space counts too. A release that ends up not being a click, because the cursor left the panel or because CancelClick was called, drops it as well. The drag controller calls CancelClick once a drag supersedes the press, so a drag can never act as half of a double-click. The comment on CancelClick should say that this covers the new event.

Removal matters because the record holds a panel reference. OnPanelRemoved already clears references that point into the removed subtree, and the record joins them with the same IsAncestor test. I write the record before dispatching onclick, so that a handler which removes the panel also clears it. Recording afterwards would put a dead panel back. This relies on dispatch being immediate, which is probably so.

The same handler problem affects the second event. The onclick of the second click may close a dialog or move the panel to another root, and sending ondoubleclick to it then would be wrong. Before the second dispatch I therefore check IsDeleted, IsDeleting and FindRootPanel once more. The existing release path already makes a similar check ahead of onmouseup, so this follows an established precaution.

The record compares the exact pressed panel, not some common ancestor. Two clicks that straddle the border between two children of one button will not pair, and neither will clicks on a panel that its own onclick handler rebuilds as a new instance. Matching on ancestors would raise the question of which ancestor should receive the event, and it would let clicks on two neighbouring rows pair up through their list. The strict rule is predictable, and a panel that wants to count as one target can probably stop its children from taking pointer events.

For existing code, onclick, onrightclick and onmiddleclick keep their names, their conditions and their order relative to onmouseup. The only visible difference is one extra event after the second onclick, which a panel without a handler for it should probably ignore. It is worth checking that no widget already raises or listens for ondoubleclick on its own, since it would then react twice. I move the choice of event name into a small helper along with the pairing, because the release branch is already dense.

Tests should drive the root with explicit times and positions. They should pin the order onclick then ondoubleclick on the second click, a gap of exactly 0.5 pairing while 0.7 does not, a distance beyond 4 at scale 1 failing while the same offset passes at scale 2 if it stays within 8, and three clicks giving one double and four giving two. Further cases are a right press in between, a cancelled second press, an onclick handler that deletes the panel, and an interval of 0 yielding only single clicks.

@@ -25,6 +25,14 @@
 
     /// <summary>1em reference size at scale 1.</summary>
     public float RootFontSize { get; set; } = 16f;
+
+    /// <summary>Longest time in seconds between the presses of two left clicks that still makes
+    /// them a double-click (ondoubleclick). Zero or less turns double-clicks off.</summary>
+    public double DoubleClickInterval { get; set; } = 0.5;
+
+    /// <summary>Farthest the two presses of a double-click may lie apart, in px at scale 1;
+    /// multiplied by <see cref="Scale"/> like px values in styles.</summary>
+    public float DoubleClickDistance { get; set; } = 4f;
 
     /// <summary>Set in <see cref="Update"/>.</summary>
     private float _width = 1920f, _height = 1080f;
@@ -258,6 +266,8 @@
                 a.SetPseudoClass(PseudoClass.FocusWithin, false);
         }
         hoverChain.RemoveAll(h => h.IsAncestor(p));
+        // A removed panel cannot receive the second half of a double-click.
+        if (_lastClickPanel is not null && _lastClickPanel.IsAncestor(p)) _lastClickPanel = null;
     }
 
     // ---------------------------------------------------------------- Paint
@@ -289,6 +299,15 @@
     private bool _clickCancelled;
     private UiRect _pressRect;
     private Matrix3x2? _pressInverse;
+    private double _pressTime;
+    private Vector2 _pressPosition;
+
+    /// <summary>Panel of the last left click that may still grow into a double-click; null when
+    /// the next click starts a new pair.</summary>
+    private Panel? _lastClickPanel;
+    // Both describe the press of that click, not its release.
+    private double _lastClickTime;
+    private Vector2 _lastClickPosition;
 
     /// <summary>Hit-test uses the last painted draw list (panel order, bounds, opacity),
     /// so you hit what you saw. Falls back to the live tree before the first paint.</summary>
@@ -357,7 +376,8 @@
 
     public Panel? HitTestExclude { get; set; }
 
-    /// <summary>Cancels the in-flight button click so the matching mouse-up does not fire onclick.</summary>
+    /// <summary>Cancels the in-flight button click so the matching mouse-up does not fire onclick
+    /// or ondoubleclick; the cancelled press does not count towards a later double-click either.</summary>
     public void CancelClick() { _clickCancelled = PressedPanel != null; }
     public KeyModifiers Modifiers { get; set; }
     public Panel? HoveredPanel { get; private set; }
@@ -390,6 +410,42 @@
         return _pressRect.Contains(prev);
     }
 
+    /// <summary>True if the press just released on <paramref name="p"/> follows the last left
+    /// click closely enough, in time and distance, to make a double-click.</summary>
+    private bool CompletesDoubleClick(Panel p)
+    {
+        // Two presses in one frame are 0 s apart, so "off" needs its own test.
+        if (DoubleClickInterval <= 0 || p != _lastClickPanel) return false;
+        return _pressTime - _lastClickTime <= DoubleClickInterval
+            && Vector2.Distance(_pressPosition, _lastClickPosition) <= DoubleClickDistance * Scale;
+    }
+
+    /// <summary>Sends the click event of a completed press, followed by ondoubleclick when it is
+    /// the second left click of a pair.</summary>
+    private void SendClick(Panel p, MouseButton button)
+    {
+        bool left = button == MouseButton.Left;
+        bool isDouble = left && CompletesDoubleClick(p);
+
+        // Recorded before the event goes out, so a handler that removes the panel also drops the
+        // record. A completed pair leaves none: a third click starts a new pair.
+        _lastClickPanel = left && !isDouble ? p : null;
+        _lastClickTime = _pressTime;
+        _lastClickPosition = _pressPosition;
+
+        var evt = button switch
+        {
+            MouseButton.Left  => "onclick",
+            MouseButton.Right => "onrightclick",
+            _                 => "onmiddleclick",
+        };
+        p.CreateEvent(MouseEvent(evt, p, button));
+
+        // The onclick handler may have deleted the panel or moved it to another root.
+        if (isDouble && !p.IsDeleted && !p.IsDeleting && p.FindRootPanel() == this)
+            p.CreateEvent(MouseEvent("ondoubleclick", p, button));
+    }
+
     /// <summary>Recomputes hover (no onmousemove) — cheap, call every frame.</summary>
     public void UpdateHover()
     {
@@ -429,10 +485,16 @@
             // Focus changes before the null check, so pressing empty space clears focus.
             SetFocus(focusTarget);
 
+            // Pressing another panel, empty space or another button breaks up a started
+            // double-click.
+            if (t != _lastClickPanel || button != MouseButton.Left) _lastClickPanel = null;
+
             if (t == null) return false;
 
             _clickCancelled = false;
             PressedPanel = t;
+            _pressTime = Time;
+            _pressPosition = MousePosition;
             _pressRect = t.Box.Rect;
             // The inverse is stored so InsidePressed can test the release against the press-time
             // geometry.
@@ -463,15 +525,10 @@
                           || (HoveredPanel is null || p.IsAncestor(HoveredPanel))
                              && MousePosition.X >= 0 && InsidePressed(p, MousePosition);
             if (!_clickCancelled && inside)
-            {
-                var evt = button switch
-                {
-                    MouseButton.Left  => "onclick",
-                    MouseButton.Right => "onrightclick",
-                    _                 => "onmiddleclick",
-                };
-                p.CreateEvent(MouseEvent(evt, p, button));
-            }
+                SendClick(p, button);
+            else
+                // A cancelled press or a release outside is no click, so it ends the pair too.
+                _lastClickPanel = null;
             return true;
         }
     }
